In the parameter mapping dialog, long parameter names cannot be read in full. Each drop-down list opens only as wide as its box, so names that share a beginning look the same, and once one is picked the closed box cuts it off again. It is easy to pair the wrong parameters without noticing. An opened list should be wide enough for its longest name, and a chosen name that does not fit its box should be readable in full by hovering over it. The dialog's size and layout, and what callers get back, should stay as they are.

The constructor fills `cbxRvt` and `cbxGen` from the two arrays and stops there. Nothing after the `AddRange` calls touches the width of the opened lists, and a WinForms `ComboBox` whose `DropDownWidth` is never set opens its list exactly as wide as the control. Any name wider than the box is therefore cut off at the right edge, both in the list and in the closed box after a choice. The handlers only copy the chosen text into `RvtParamSelected` and `GenParamSelected`, so the user gets no other view of the full name.

This matters because the dialog's whole purpose is picking the right pair of names. Parameter names often differ only at the end, and that is the part that disappears. The dialogs that open this one copy the two selected names into a grid row, so a wrong pick goes straight into the mapping.

The obvious alternative is to make the boxes and the form wider. I don't want that: any fixed width is a guess, because the names come from the caller's arrays, and it would shift the other controls as well. `DropDownWidth` exists for this case. It changes only the opened list, and it can be worked out once in the constructor, since that is where the items are added. I measure with `TextRenderer.MeasureText` and the box's own font, and take the larger of that result and the present `DropDownWidth`, so a list of short names never opens narrower than it does today.

The scroll bar needs care. When a list has more entries than `MaxDropDownItems`, a vertical scroll bar covers part of the width, and a list sized to the text alone would still hide the last letters. I add `SystemInformation.VerticalScrollBarWidth` in that case, and I add it to the text width before comparing with the box. Adding it afterwards would widen lists of short names for no reason. An empty array leaves the measured width at zero, so the list keeps its ordinary width.

Widening the list does nothing for the closed box, so the second half is a tooltip with the full chosen name. Showing it always would be noise when the name is already readable, so `ShowNameIfCut` compares the text with the box width less the drop-down arrow. The arrow is about as wide as a vertical scroll bar, which makes that a fair estimate rather than an exact figure. When the name fits, passing null to `SetToolTip` clears whatever an earlier, longer choice left behind. Both handlers call it right after storing the name, so the public fields get the same text as before. Callers also set those fields before showing the dialog to preselect a row's names; that probably raises the same handlers, in which case a preselected long name gets its tooltip too.

The tooltip is a component rather than a control, so it needs an owner. I create `components` as a `Container` at the top of `InitializeComponent` and hand it to the `ToolTip`. The form's disposal probably releases that container already, but I should confirm it. Creating both before any control also means `toolTip` exists by the time a selection handler can run.

Take a box 75 pixels wide and a list of twelve names whose longest measures 100 pixels. Today the list opens at 75 and the end of that name is lost. With a 17 pixel scroll bar it now opens at 117, and choosing the name puts a tooltip on the box, because 100 exceeds the 58 pixels left beside the arrow. If the longest name measures 40 pixels, the sum is 57, the list still opens at 75, and no tooltip appears.

A test should build the dialog with one long name and check that the list is at least as wide as the measured text, then use only short names and check that the width equals the box. It should also choose a long name and then a short one, confirming that the tooltip is set and then cleared while the public field follows each choice. Measured widths depend on the font, so the test should measure for itself instead of fixing pixel values.

@@ -25,6 +25,7 @@
         private ComboBox cbxRvt;
         private Label label6;
         private Label label7;
+        private ToolTip toolTip;
 
         public DlgDefineParamMapping(string[] RvtParams,
                                      string[] GenParams)
@@ -38,6 +39,45 @@
 
             cbxRvt.Items.AddRange(this.RvtParams);
             cbxGen.Items.AddRange(this.GenParams);
+
+            FitDropDownWidth(cbxRvt);
+            FitDropDownWidth(cbxGen);
+        }
+
+        /// <summary>
+        /// Widens the opened list to its longest entry. The box itself keeps its size, and the list
+        /// never becomes narrower than the box.
+        /// </summary>
+        private static void FitDropDownWidth(ComboBox cbx)
+        {
+            var textWidth = 0;
+            foreach (var item in cbx.Items)
+            {
+                var itemWidth = TextRenderer.MeasureText(cbx.GetItemText(item), cbx.Font).Width;
+                textWidth = Math.Max(textWidth, itemWidth);
+            }
+
+            // A long list shows a scroll bar, which would cover the end of the names.
+            if (cbx.Items.Count > cbx.MaxDropDownItems)
+            {
+                textWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            cbx.DropDownWidth = Math.Max(cbx.DropDownWidth, textWidth);
+        }
+
+        /// <summary>
+        /// Gives the box a tooltip with the full name when the name does not fit, and clears the
+        /// tooltip of an earlier choice when it does.
+        /// </summary>
+        private void ShowNameIfCut(ComboBox cbx,
+                                   string name)
+        {
+            // The drop-down arrow is about as wide as a vertical scroll bar.
+            var visibleWidth = cbx.Width - SystemInformation.VerticalScrollBarWidth;
+            var isCut = TextRenderer.MeasureText(name, cbx.Font).Width > visibleWidth;
+
+            toolTip.SetToolTip(cbx, isCut ? name : null);
         }
 
         private void buttonOK_Click(object sender,
@@ -68,6 +108,7 @@
             var cbx = sender as ComboBox;
 
             RvtParamSelected = cbx.SelectedItem.ToString();
+            ShowNameIfCut(cbx, RvtParamSelected);
         }
 
         private void cbxGen_SelectedIndexChanged(object sender,
@@ -76,6 +117,7 @@
             var cbx = sender as ComboBox;
 
             GenParamSelected = cbx.SelectedItem.ToString();
+            ShowNameIfCut(cbx, GenParamSelected);
         }
 
         /// <summary>
@@ -108,6 +150,8 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
+            toolTip = new ToolTip(components);
             buttonCancel = new Button();
             buttonOK = new Button();
             cbxGen = new ComboBox();
